When a group is set to take its name from a separate database field, the value shown for the group name does not come from that field. The field still evaluates the group-name formula, so it usually shows nothing, even though its value type is already taken from the name database field. The type and the value of the same group name therefore disagree.

In database name mode, the shown value should be the name field's current value. In every mode, value and type should come from the same source. If a mode has no source configured, both should fall back to the group's own formatted value. Checking a report should also catch an invalid name database field.

The group name field decides where its content comes from using the group's customize code. Three places read that code. getName switches over 0, 1 and 2. getValueType switches too: in formula mode it types the value by the name formula, in database mode by the name database field, and for any other code by the group's own field. getValue does not follow this pattern. It only checks whether customizeGroupNameField is greater than zero, and in that case it evaluates groupNameFormula alone. The comment in front of that branch says as much: a positive code uses only the name formula, and without one the value is null.

This is the cause. CustomizeDbField is 1, so database mode goes into the formula branch. A group set up to show a separate name column normally has no name formula, so getValue returns null for it. getValueType, meanwhile, reports the name database field's type. Take a group on a customer id column whose name database field is a customer name column. Today getValueType gives the name column's type, but getValue evaluates a missing formula and returns null. If a formula happens to be present from an earlier setup, getValue returns that formula's result while the declared type belongs to another field. Both outcomes are wrong for a mode that was chosen to show the name column.

I want getValue to use the same source getValueType uses. I'll replace the positive-code test with a switch on getCustomizeGroupNameField() using the file's own constants, as getName and getValueType already do. In formula mode the name formula is evaluated against the group field, exactly as now. In database mode the name database field's current value is read through worker.GetFieldValue(true, nameField), the same call the default path makes for the group field.

One could instead run the name field's value through current_group.formatValue, like the default path does. I won't. That formatting is the group's own formatting and most likely depends on how the group field is grouped, for example on date intervals. Applying it to an unrelated name column could change or damage the value. Returning the raw value also matches getValueType, which gives the name field's plain value type. I'll note this choice in a short comment next to the call.

The next question is what happens when a mode's source is missing. Today getValueType would throw a NullReferenceException, because it calls getValueType on a null field. getValue returns null in formula mode. getName already has an answer: in both modes it falls back to the group field's name. I'll handle value and type the same way. If the chosen source is null, both use the group's own field. getValue then drops through to the existing default path, which formats the group field's value. getValueType replaces a null choice with group.getField() before asking for the type. This is a visible change in one case: formula mode without a formula now shows the group's formatted value instead of null. The task asks for this, and it fits getName, which never leaves such a group without a name either.

Codes outside 0 to 2 also need a decision. Today any positive code, for example 3, goes into the formula branch. getValueType, however, gives such a code the group field's type. With the switch, those codes reach the default path, so value and type agree again. getName still returns its fixed "unknown group name" text for them. That is a separate matter and I leave it alone.

Sort handling stays untouched. The specified-order and by-summary-order checks come before the customize logic and still return their entry names and other names first. Only the final part of getValue changes. The default path keeps its exact formatting calls: the report's time zone, currentLocale, numeral language and the formula comparer. The formatted variable needs a new name, value. In C#, a local declared at method level cannot share the name result with the one declared inside the specified-order loop, and the old else block was what kept those two scopes apart.

Validation should follow the new read. validate currently checks the group's database field and, with hierarchical grouping, the parent field. Now that database mode reads the name database field at run time, an invalid name field would only fail during rendering. I'll add one more check after the hierarchical one. When the code is CustomizeDbField and a name database field is set, it goes through ReportRuntimeSupport.ValidateField, and a non-valid result is returned as the others are. A missing name field is not an error, because getValue falls back to the group field. Formula mode is not checked here, because ValidateField is used only for database fields in this method and probably does not cover formulas.

Some comments become wrong and need fixing. The class header says getValue chooses from the name formula or the formatted database value, and that validate checks only the group's database field. The comment on the customize constants names only getValueType and getName as readers. The getValueType comment says the chosen field must be present. The comment in front of the customize branch in getValue disappears along with the branch.

I'll switch getValue from the fields customizeGroupNameField and groupNameFormula to the getters getCustomizeGroupNameField(), getGroupNameFormula() and getGroupNameDbField(). getName and getValueType already call these, so all three decisions read the group the same way. The getters probably return those same fields, but they still have to be checked for that.

Callers need no changes. Fields, Group, the parsers and the layout code call getGroup, getField, getName, the group index methods and the constructors, and none of those signatures change. Nothing that is written to or read from XML changes, so saved reports still load the same.

A test should cover these cases. Database mode with a name field: getValue returns that field's current row value, not null, and getValueType matches its type. Formula mode with a formula: the formula result is returned as before. Formula mode without a formula: both value and type come from the group field. Code 0: the formatted group value is returned, unchanged. A code such as 3 now gives the formatted group value instead of a formula result. Specified-order groups still return their entry names before any of this. Finally, validate reports an error for an invalid name database field only in database mode.

@@ -4,9 +4,9 @@
  * builds a FormulaField for a SortDirectionFormula property. It sends every other tag to
  * ReadAttribute, which links the group through a Reference tag or sets the group index or
  * indentation. WriteContent and PrintGroupHeader write the settings back as XML properties and
- * area pairs, and validate checks the group's database field. At run time, getValue chooses the
- * displayed name from the group's sort direction, its name formula or its formatted database
- * value.
+ * area pairs, and validate checks the group's database field and, in database name mode, its name
+ * database field. At run time, getValue chooses the displayed name from the group's sort
+ * direction, its name formula, its name database field or its formatted database value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,8 +43,8 @@
 		// formula.
 		private const int PropertyFormulaType = 3;
 
-		// Values of getCustomizeGroupNameField, compared in getValueType and getName to choose
-		// where the group name comes from.
+		// Values of getCustomizeGroupNameField, compared in getValueType, getName, getValue and
+		// validate to choose where the group name and its value come from.
 		private const int CustomizeNotUsed = 0;
 
 		private const int CustomizeDbField = 1;
@@ -370,8 +370,8 @@
 			Group group = getGroup();
 			Field groupField;
 			// Formula mode types the value by the name formula and database mode by the name
-			// database field. Any other code uses the group's own field. A group and the chosen
-			// field must be present.
+			// database field. Any other code, or a mode whose field is missing, uses the group's
+			// own field, the same source getValue reads. A group must be present.
 			switch (group.getCustomizeGroupNameField())
 			{
 				case CustomizeFormulaField:
@@ -392,6 +392,10 @@
 					groupField = group.getField();
 					break;
 				}
+			}
+			if (groupField == null)
+			{
+				groupField = group.getField();
 			}
 			return groupField.getValueType();
 		}
@@ -567,6 +571,16 @@
 					return result;
 				}
 			}
+			// In database name mode getValue reads the name database field, so a set name field
+			// must be valid too. Without one the group field is used instead.
+			if (g.getCustomizeGroupNameField() == CustomizeDbField && g.getGroupNameDbField() != null)
+			{
+				result = ReportRuntimeSupport.ValidateField(g.getGroupNameDbField());
+				if (!result.getState().equals(Validity.States.ValidState))
+				{
+					return result;
+				}
+			}
 			return result;
 		}
 
@@ -621,29 +635,40 @@
 					return bySummaryOrder.getOtherName();
 				}
 			}
-			// Any positive customize code takes this path and uses only the name formula. Without
-			// one the value is null.
-			if (current_group.customizeGroupNameField > 0)
-			{
-				FormulaField ff = current_group.groupNameFormula;
-				if (ff == null)
-				{
-					return null;
-				}
-				Field f = current_group.getField();
-				object ret = this.Definition.GetFormulaValue(ff, f);
-				return ret;
-			}
-			else
-			{
-				// Default path: the group field's current value is formatted with the report's
-				// time zone, locale, numeral language and formula comparer.
-				object result = worker.GetFieldValue(true, current_group.getField());
-				FormulaComparer comparer = this.Definition.GetFormulaContext().GetAstFactory();
-				FormatingProperties fp = new FormatingProperties(Definition.getTimeZone()
-					, Definition.currentLocale, Definition.getNumeralLanguage());
-				return current_group.formatValue(result, fp, comparer, true);
-			}
+			// The value comes from the source getValueType types it by: the name formula in
+			// formula mode and the name database field in database mode. A mode whose source is
+			// missing, and any other customize code, uses the default path below.
+			switch (current_group.getCustomizeGroupNameField())
+			{
+				case CustomizeFormulaField:
+				{
+					FormulaField ff = current_group.getGroupNameFormula();
+					if (ff != null)
+					{
+						return this.Definition.GetFormulaValue(ff, current_group.getField());
+					}
+					break;
+				}
+
+				case CustomizeDbField:
+				{
+					Field nameField = current_group.getGroupNameDbField();
+					if (nameField != null)
+					{
+						// The raw value is returned. The group's formatting belongs to the group
+						// field and is not applied to the name field.
+						return worker.GetFieldValue(true, nameField);
+					}
+					break;
+				}
+			}
+			// Default path: the group field's current value is formatted with the report's
+			// time zone, locale, numeral language and formula comparer.
+			object value = worker.GetFieldValue(true, current_group.getField());
+			FormulaComparer comparer = this.Definition.GetFormulaContext().GetAstFactory();
+			FormatingProperties fp = new FormatingProperties(Definition.getTimeZone()
+				, Definition.currentLocale, Definition.getNumeralLanguage());
+			return current_group.formatValue(value, fp, comparer, true);
 		}
 
         [HideFromJava]
